HarmonyPatch spells out the same few rules several times. Parameter lookup by handle contains three near-identical searches through a name map. The bit arithmetic that swaps the interface index inside a handle is written separately for resolving one name and for building the whole handle map. Reading a text value scans for its terminating zero twice in one long expression. These copies can drift apart, and then the two ways of naming a parameter would disagree. Please have each rule stated once, with every result, lookup order and public signature staying exactly as today.

The class answers the question of what a handle is called in two ways: ResolveParameterName takes a single handle and searches, while BuildParameterHandleMap lists handles up front. Both depend on the same two facts, namely how a name map is searched or walked and how an interface index sits in the low ten bits of a handle. At present those facts are written out wherever they are needed, so the agreement between the two methods rests on several expressions happening to match.

The search is the most visible repetition. For a data-block handle, a loop compares each entry of DataBlock.Parameters.Values with the handle and returns the entry of Names at the same position. The interface's own type gets the same loop against typeLevelHandle, and the fallback over all InterfaceTypes has it a third time. Only the map and the handle differ, so a single private search taking those two as arguments covers all three without any switch or special case.

I want that search to report success as a bool and hand the name back through an out parameter, rather than simply return a nullable string. The reason is a small detail of the present flow: a matching entry in the interface's own type ends the lookup at once, whatever its name is. With a nullable return, a matching entry whose name happened to be null would look like a miss and the fallback would run. Such an entry is probably never produced, but a refactor should not depend on that, and the bool form costs nothing. NotNullWhen on the out parameter tells the compiler that the name is usable after a hit.

The order of the lookup has to survive. The interface's own type comes first, so that its name wins when several types share a type-level handle, and the loop over every type follows only if that finds nothing. I considered folding both into one loop that starts with the preferred type, but it would hide the priority that the comment there explains. Two calls to the same search keep it readable. Within one map the first matching position still wins, because the shared search also walks upwards from zero and stops at the first hit.

The handle arithmetic is the second rule. ResolveParameterName clears the low ten bits and sets them all to reach the type-level form, while BuildParameterHandleMap clears the same bits and puts in an interface index masked to ten bits. These are one operation with different indices, since the type-level form is just the index with all ten bits set. One helper that replaces the index, with the mask named once, expresses both, and it makes plain that one method undoes what the other does.

Concrete values show this. For handle 0x00300C05, the present expression clears the low ten bits to give 0x00300C00 and then sets them, giving 0x00300FFF. Through the helper, the index passed is 0x3FF, masking it changes nothing, and the result is again 0x00300FFF. In the other direction, type-level handle 0x00300FFF with interface 5 gives 0x00300C05 both before and after. The helper masks the index itself, so interface 1024 still wraps to 0, just as the comment beside that code warns. I am leaving that behaviour and the comment alone, because changing which handles enter the map is a different task.

The third repetition is inside the arm for parameter type 6. It calls Array.IndexOf once to ask whether a zero byte exists from off0 onwards and, if so, calls it again with the same arguments to get the position, all inside the arguments of GetString. A small helper finds the position once, falls back to the data length when there is none, and decodes the span between. It is easier to read, and it saves the second scan as a side effect.

Take eight bytes of data with off0 at 4 and the last four bytes holding k, i, t and zero. Today the scan finds index 7 twice and three characters are decoded, giving "kit". The helper finds 7 once and decodes the same three. If the last byte is s instead of zero, the scan returns -1, the end becomes 8, and both forms give "kits". An empty text, with a zero at off0 itself, has length 0 in both.

The other arms of that switch stay as they are. Each numbered one makes a single BitConverter call and the type numbers stand for distinct kinds, so merging any of them would only blur the table. The helpers are all private and static, and no public member changes its name or signature. HarmonyPatchReader, which builds a HarmonyPatch and returns it from Read, therefore needs no adjustment.

A test should pin the behaviour that could slip. Two interface types sharing a type-level handle under different names should resolve to the name from the interface's own type, and a handle found only in another type should still resolve through the fallback. An unknown handle should give null, in the data block and outside it. For a handle of an existing interface, the name in the built map should match the resolved one where no names collide. Text values deserve one case with a terminator and one running to the end of the data.

@@ -29,36 +29,31 @@
         if (PtcHandle.IsInDataBlock(handle))
         {
             // Search data block parameters.
-            for (int i = 0; i < DataBlock.Parameters.Count; i++)
-                if (DataBlock.Parameters.Values[i] == handle) return DataBlock.Parameters.Names[i];
-            return null;
+            return TryFindName(DataBlock.Parameters, handle, out string? name) ? name : null;
         }
 
         int interfaceIndex = PtcHandle.GetInterfaceIndex(handle);
         // Setting the low ten bits to 0x3FF turns an instance handle into its type-level form,
         // e.g. 0x00300C05 becomes 0x00300FFF.
-        uint typeLevelHandle = (handle & ~0x3FFu) | 0x3FFu;
+        uint typeLevelHandle = WithInterfaceIndex(handle, InterfaceIndexMask);
 
         if (interfaceIndex >= 0 && interfaceIndex < Interfaces.Length)
         {
             int typeIndex = Interfaces[interfaceIndex].TypeIndex;
             if (typeIndex >= 0 && typeIndex < InterfaceTypes.Length)
             {
-                // First, look in the interface's own type for the type-level handle.
-                ref PtcInterfaceType type = ref InterfaceTypes[typeIndex];
                 // The interface's own type is searched first, so its name wins when several types
                 // share the same type-level handle value.
-                for (int i = 0; i < type.Parameters.Count; i++)
-                    if (type.Parameters.Values[i] == typeLevelHandle) return type.Parameters.Names[i];
+                if (TryFindName(InterfaceTypes[typeIndex].Parameters, typeLevelHandle, out string? name))
+                    return name;
             }
         }
 
-        // Search all interface types' namemaps.
+        // Fall back to any interface type holding the type-level handle.
         foreach (PtcInterfaceType type in InterfaceTypes)
         {
-            for (int i = 0; i < type.Parameters.Count; i++)
-                // Fall back to any type holding the type-level handle.
-                if (type.Parameters.Values[i] == typeLevelHandle) return type.Parameters.Names[i];
+            if (TryFindName(type.Parameters, typeLevelHandle, out string? name))
+                return name;
         }
 
         // Null means the handle matched no name map.
@@ -99,13 +94,38 @@
                     {
                         // The interface index is masked to ten bits, so interface 1024 would wrap
                         // to 0 and collide with it.
-                        uint instanceHandle = (typeLevelHandle & ~0x3FFu) | (uint)(ifIndex & 0x3FF);
+                        uint instanceHandle = WithInterfaceIndex(typeLevelHandle, (uint)ifIndex);
                         map.TryAdd(instanceHandle, name);
                     }
                 }
             }
         }
         return map;
+    }
+
+    // The low ten bits of a handle hold the interface index; all ones marks the type-level form.
+    private const uint InterfaceIndexMask = 0x3FFu;
+
+    // Replace the interface index of a handle, keeping only the low ten bits of the new index.
+    private static uint WithInterfaceIndex(uint handle, uint interfaceIndex)
+    {
+        return (handle & ~InterfaceIndexMask) | (interfaceIndex & InterfaceIndexMask);
+    }
+
+    // Find the first name stored for exactly this handle value.
+    private static bool TryFindName(PtcNameMap map, uint handle, [NotNullWhen(true)] out string? name)
+    {
+        for (int i = 0; i < map.Count; i++)
+        {
+            if (map.Values[i] == handle)
+            {
+                name = map.Names[i];
+                return true;
+            }
+        }
+
+        name = null;
+        return false;
     }
 
     /// <summary>
@@ -153,9 +173,18 @@
             3 => BitConverter.ToSingle(data, off0),
             4 => BitConverter.ToDouble(data, off0),
             5 => BitConverter.ToInt32(data, off0) != 0,  // int → bool
-            6 => Encoding.ASCII.GetString(data, off0, (Array.IndexOf(data, (byte)0, off0) >= 0 ? Array.IndexOf(data, (byte)0, off0) : data.Length) - off0),
+            6 => ReadString(data, off0),
             7 => BitConverter.ToInt64(data, off0),
             _ => null,
         };
     }
+
+    // Decode ASCII text from an offset up to its zero byte, or to the end of the data without one.
+    private static string ReadString(byte[] data, int offset)
+    {
+        int end = Array.IndexOf(data, (byte)0, offset);
+        if (end < 0)
+            end = data.Length;
+        return Encoding.ASCII.GetString(data, offset, end - offset);
+    }
 }
